Several tests in the job suite wait for something to happen by polling in 0.02 s steps, but each does it in its own way. The enemy search gives up after 8 s with a clear timeout, while the other waits loop forever. If Albin is never hit, never falls, or the enemy never comes back, the whole run hangs instead of failing. The same spawner-wide enemy lookup and the same walk to the charging station are also spelled out several times. Every wait should be bounded and say what never happened, and the repeated steps should be written once.

The tests drive the game through Play, and a fixed wait such as "wait 1.5" only works when the timing is known ahead. Where it is not, the tests poll: they call Play("wait 0.02") until a condition holds. EnemyWithin does this properly. It runs at most 400 polls, which its comment puts at 8 s of game time, and then throws a TimeoutException with "no enemy came". The other three polls are bare while loops with no limit.

The first of those is in BashHurtsFlashesKnocksBackAndKillsAnEnemy. It waits while the enemy is more than 1.75 away. The other two are in HurtThenDieAndRespawnWithTheLevelReset. One waits while Albin's hitpoints are still 3. The other waits while his y is above -1. None of them can fail. If the knockback sends the enemy somewhere it never returns from, or the enemy never lands its hit, or Albin catches on a ledge, the test loops forever. The run hangs at that point and gives no message. That is the real weakness, and the tests already share a better pattern that only needs to live in one place.

I want one helper, WaitUntil, that takes a Func<bool> and a failure text. It keeps the 400-poll budget and the 0.02 s step. I shape its loop so the condition is checked before every wait, and once more after the last one. It throws only when the condition still fails after 400 waits. The original while loops also checked after each wait, so their meaning is kept, with a bound added. EnemyWithin changes very slightly: it now gets one extra look after the 400th wait before it gives up, where before it threw straight away. That can only turn a timeout into a success, and only at the very edge of 8 s.

Each while loop becomes a WaitUntil with the condition reversed. Waiting while the distance is above 1.75 means waiting until it is at most 1.75. Waiting while hitpoints equal 3 means waiting until they differ from 3. Waiting while y is above -1f means waiting until y is at most -1f. Each failure text names what never happened: the enemy never came back within reach, Albin was never hit, Albin never fell below y = -1. A hung run then becomes a failing test that says which step stalled.

EnemyWithin has to hand back the enemy it found, so I use a local that the lambda assigns before it tests. The comment about Unity's bool conversion moves into the lambda, because the expression "enemy && distance < limit" still relies on it to treat a destroyed enemy as absent. The local starts as null for definite assignment. It is always set by the time WaitUntil returns normally, because returning requires the condition to be true, and that requires a live enemy.

I keep the 8 s budget for every wait rather than adding a per-call limit. The three open loops probably finish well inside that. The hit comes from an enemy already within 1.75 of Albin, the fall follows a knockback off the level, and the enemy walks back toward Albin. A parameter nobody yet needs would only add noise. If one of them proves too slow, the budget can grow then.

Next, the spawner test calls UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsInactive.Exclude, FindObjectsSortMode.None) three times. The background test makes the same call for BackgroundImage. A FindAll<T> beside Find<T> removes that long spelling and keeps the choice of excluding inactive objects in one place. That choice matters to the spawner test, because its comment relies on the inactive template not being counted, and FindAll keeps exactly that behaviour.

The walk to the charging station is the same five commands in two tests: right, wait 0.3, stop, wait 0.6, e. HurtThenDie uses it as is. ChargingStationHealsPointByPointOnce adds a "wait 0.6" at the end. A UseStation helper covers the shared part. The healing test follows it with its own Play("wait 0.6"), so its timing is unchanged. Its assertion still reads "2 after 0.6 s", measured from the press of e. The second "e" press later in that test is not a walk, so it stays as it is.

I considered moving the OpenCage-style walk to the key into a helper as well. It appears only once, inside OpenCage, so there is nothing to share. I also looked at the Console.SetError capture in the background test, but it too is single-use.

Two worked cases show the change. Suppose the enemy in the bash test is knocked to 2.4 away and walks back. Under the old loop, the test polls until the distance is 1.75 or less and then bashes. Under the new code it does the same, provided that happens within 400 polls, which is 8 s after the "wait 1.5". Now suppose the enemy never closes in again. The old loop never ends. The new code throws a TimeoutException, "the enemy never came back within reach", after 8 s of game time. In the hurt test, if the enemy hits at once, the old loop exits without waiting and the new WaitUntil returns on its first check.

No check is dropped or loosened. Every assertion stays with the same expected values, and the conditions the waits guard are only reversed, not weakened. The helpers are private to the test class, so nothing outside it can depend on them. Game, Albin, Enemy and the other game types are used just as before. The only new behaviour is that a stalled wait now fails with a message instead of hanging the suite.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private static string Play(params string[] commands) => commands.Aggregate("", (_, c) => Game.Do(c));
 	private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
+	private static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+	/// <summary>
+	/// Polls every 0.02 s until done holds; after 400 polls, 8 s of game time, it throws failure
+	/// as a timeout.
+	/// </summary>
+	private static void WaitUntil(Func<bool> done, string failure)
+	{
+		for (var polls = 0; !done(); polls++)
+		{
+			if (polls == 400) throw new TimeoutException(failure);
+			Play("wait 0.02");
+		}
+	}
 	/// <summary>
 	/// Found afresh on each use, so after a restart this is the new Albin.
 	/// </summary>
@@ -38,16 +51,18 @@
 	private static Enemy EnemyWithin(float distance, string walk = "wait 3.4")
 	{
 		Play("right", walk, "stop");
-		// 400 polls of 0.02 s give 8 s of game time before giving up.
-		for (var i = 0; i < 400; i++)
+		Enemy enemy = null;
+		WaitUntil(() =>
 		{
-			var enemy = Find<Enemy>();
+			enemy = Find<Enemy>();
 			// Unity's bool conversion also treats a destroyed enemy as absent.
-			if (enemy && Math.Abs(enemy.transform.position.x - X) < distance) return enemy;
-			Play("wait 0.02");
-		}
-		throw new TimeoutException("no enemy came");
-	}
+			return enemy && Math.Abs(enemy.transform.position.x - X) < distance;
+		}, "no enemy came");
+		return enemy;
+	}
+
+	// Walks right to the charging station and presses e there.
+	private static void UseStation() => Play("right", "wait 0.3", "stop", "wait 0.6", "e");
 
 	private static void OpenCage()
 	{
@@ -146,7 +161,7 @@
 		Assert.True(enemy.transform.position.x > x);
 		// Waits out the knockback and the enemy's 0.5 s invulnerability, then closes in again.
 		Play("wait 1.5");
-		while (Math.Abs(enemy.transform.position.x - X) > 1.75f) Play("wait 0.02");
+		WaitUntil(() => Math.Abs(enemy.transform.position.x - X) <= 1.75f, "the enemy never came back within reach");
 		Play("j");
 		Assert.False(enemy.gameObject.activeSelf);
 	}
@@ -155,13 +170,13 @@
 	public void HurtThenDieAndRespawnWithTheLevelReset()
 	{
 		var albin = Level();
-		Play("right", "wait 0.3", "stop", "wait 0.6", "e");
+		UseStation();
 		var station = Find<ChargingStation>();
 		Assert.True(station.drained);
 		var enemy = EnemyWithin(1.75f, "wait 3");
 		Play("j");
 		Assert.Equal(1, enemy.health.hitpoints);
-		while (albin.health.hitpoints == 3) Play("wait 0.02");
+		WaitUntil(() => albin.health.hitpoints != 3, "Albin was never hit");
 		Assert.Contains("AlbinHealth", Game.Screen());
 		// 2 of 3 hitpoints.
 		Assert.Equal(2f / 3f, albin.health.representation.fillAmount, 3);
@@ -171,7 +186,7 @@
 		Assert.False(albin.isMoving);
 		Assert.Equal(2, albin.health.hitpoints);
 		Play("stop");
-		while (albin.transform.position.y > -1f) Play("wait 0.02");
+		WaitUntil(() => albin.transform.position.y <= -1f, "Albin never fell below y = -1");
 		Play("wait 1");
 		Assert.Equal(new Vector2(0f, 0.5f), (Vector2)albin.transform.position);
 		Assert.Equal(3, albin.health.hitpoints);
@@ -199,7 +214,8 @@
 	{
 		var albin = Level();
 		albin.health.hitpoints = 1;
-		Play("right", "wait 0.3", "stop", "wait 0.6", "e", "wait 0.6");
+		UseStation();
+		Play("wait 0.6");
 		// Healing comes one point at a time: 2 after 0.6 s and full only later.
 		Assert.Equal(2, albin.health.hitpoints);
 		Play("wait 1.5");
@@ -251,13 +267,13 @@
 		Level();
 		Play("wait 4");
 		// The inactive template is excluded, and nothing spawns before Albin passes the spawner.
-		Assert.Empty(UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsInactive.Exclude, FindObjectsSortMode.None));
+		Assert.Empty(FindAll<Enemy>());
 		Assert.Contains("Door[Open]", Play("right", "wait 3.2", "stop"));
 		Play("wait 0.5");
-		Assert.Single(UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsInactive.Exclude, FindObjectsSortMode.None));
+		Assert.Single(FindAll<Enemy>());
 		Play("wait 2.6");
 		// The second enemy arrives one 2 s interval after the first.
-		Assert.Equal(2, UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Length);
+		Assert.Equal(2, FindAll<Enemy>().Length);
 	}
 
 	[Fact]
@@ -294,7 +310,7 @@
 		Level();
 		Assert.Contains("background: Huvudratt", Play("space", "wait 0.2", "space", "wait 0.1"));
 		Assert.Contains("background: Efterratt", Play("wait 0.3"));
-		var images = UnityEngine.Object.FindObjectsByType<BackgroundImage>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+		var images = FindAll<BackgroundImage>();
 		// Only the third image is opaque at the top.
 		Assert.Equal(new[] { 0f, 0f, 1f }, images.Select(i => i.images[0].canvasRenderer.GetAlpha()));
 		Assert.Contains("background: Forratt", Play("wait 2"));
